Game loses track of some of what it instantiates. When two prefabs carry the same component types, the later hides the earlier: nothing can look the earlier one up, and Shutdown never destroys its object. Asking for a base class of a prefab's component gives null, and a prefab with a UIManager subclass still gets the device-specific UIManager beside it.

Shutdown should destroy every instantiated object still alive and tolerate those already gone. Base-class lookups should work, callers should be able to get all matching components, and a subclass should count as supplied. Exact-type lookups and PrefabInstances must keep their present results.

The cause is that one dictionary, m_components, does three jobs. It answers lookups in AcquireComponent, it tells InstantiateResource whether a prefab has already supplied something, and it is the only record ReleaseObjects has of what to destroy. Its key is the exact runtime type, and each write replaces whatever was there. That is a reasonable rule for the first job, but it is wrong for the other two.

The worst consequence is in release. ReleaseObjects reaches objects only through the components left in the dictionary. Take two entries in m_prefabs, A and B, each with a Transform and one script of the same type. After InstantiatePrefabs the dictionary holds two entries, and both belong to B. ReleaseObjects then requests Destroy on B twice and never on A. If the game is initialized again afterwards, A is still parented under Game next to a fresh copy of itself.

The opposite case is also fragile. If a registered component's object has been destroyed on its own during play, the dictionary still holds the dead reference, and reading gameObject from it in ReleaseObjects throws. The loop stops there, so later objects are not released and the mapping is not cleared. Releasing should be indifferent to objects that have already gone.

The second consequence is in lookup. AcquireComponent tests ContainsKey with typeof( T ), so a request for a base class of something registered finds no key and returns null, even though a perfectly good component is there. InstantiateResource asks the same kind of question. Suppose a prefab carries a subclass of UIManager. The check for typeof(UIManager) is false, the device-specific resource is instantiated anyway, and there are two UI managers alive. The comment there says a prefab takes priority, and for a subclass that is not so.

I separate the jobs. A small GameComponentRegistry keeps the objects in one list, all components in another, and the exact-type dictionary as a third view. Game keeps deciding when things are instantiated and how they are parented; the registry only remembers. With A and B as above, the exact-type view still has the same two entries pointing at B, the component list has four entries, and the object list has A and B, so each is destroyed once.

A smaller alternative is to change the dictionary's value to a list of components. That breaks PrefabInstances, whose type is public, and it still derives ownership from components, so the release loop has to remove repeated objects itself. Another is to destroy every child transform of Game in ReleaseObjects. That also takes children that Game did not instantiate, and misses anything reparented since. An explicit list of owned objects is the more honest record.

PrefabInstances has to keep its behaviour exactly. A boot test asserts that it is null on a duplicate Game, so the registry stays null until InstantiatePrefabs creates it and the property passes that null on. Afterwards it returns the same kind of dictionary with the same last-one-wins content. One thing does shift: an entry that outside code writes into that dictionary is no longer an object Game destroys. I doubt anyone writes to it, but that still has to be checked, and the property's comment says it is for reading.

For lookup, the exact type is tried first and returned as it stands, so every request that finds something today finds the same thing. Only when there is no exact entry does the search walk the component list, from the newest backwards, to match the last-one-wins rule. A prefab with a UIManager subclass makes AcquireComponent for UIManager return that subclass instance, and the resource is skipped because the same search answers whether T is supplied.

The search uses the as operator on the type parameter rather than asking Type objects about assignability. Game already treats reflection as something a platform may lack, and a generic cast needs none of it. Constraining T to Component also matters: the null comparison then resolves to Unity's own operator, so a destroyed component is passed over instead of being returned as a live-looking reference.

Callers also need a way to reach the components that the exact-type view hides. AcquireComponents returns a new list of all living matches, subclasses included, in the order they were registered. With A and B it gives both scripts, A's first, and an empty list when nothing matches. Like AcquireComponent, it requires InstantiatePrefabs to have run, and I leave that precondition as it is instead of hiding a boot-order mistake.

The device-specific resource needs care. A prefab registers every component on its root, including its Transform, whereas InstantiateResource registers only the one component it asked for. If I registered the whole resource object, its Transform could replace the last prefab's in the exact-type view and change what AcquireComponent for Transform returns. So the registry has two entry points, one for a whole object and one for a single component, and both record the owning object for release.

InstantiatePrefabs can run again without a release in between, because Initialize is public. Today the new dictionary simply forgets the earlier objects. I keep the fresh mapping, with a new dictionary instance, but let the object list survive, so a later Shutdown also destroys the earlier round. After a normal Shutdown the list is already empty and this makes no difference.

The cost is a linear scan when there is no exact match, where a miss is currently a single hash check. The number of components is bounded by what the prefabs carry, so this is probably negligible, though code that polls every frame for something absent would pay it each time. I do not cache fallback answers, since a cached answer could go stale when its object is destroyed.

Tests should pin down the two-prefab case: both objects destroyed on Shutdown, the exact lookup returning the later one, and both returned in order when all are requested. Others should cover a base-class request, a UIManager subclass suppressing the resource, Shutdown completing after one object has been destroyed early, and a second Initialize without Shutdown still leaving nothing behind after release. The existing null check on a duplicate's PrefabInstances stays as it is.

@@ -23,14 +23,22 @@
 	[SerializeField] private GameObject[]		m_prefabs					= null;
 
 	/// <summary>
-	/// Keyed by exact runtime type, so two components of the same type overwrite each other and the
-	/// last one instantiated wins.
-	/// </summary>
-	private Dictionary<System.Type, Component>	m_components				= null;
+	/// Everything instantiated from m_prefabs and the device-specific resources. Created by the
+	/// first InstantiatePrefabs, so it stays null on a duplicate Game object.
+	/// </summary>
+	private GameComponentRegistry	m_registry					= null;
 
 	public List<DefDatabase> Databases				{ get { return m_defDatabases; } }
 	public Supervisor<IAgent> SupervisorDB			{ get { return m_supervisor; } }
-	public Dictionary<System.Type,Component> PrefabInstances { get { return m_components; } }
+
+	/// <summary>
+	/// The last component registered for each exact type, or null before InstantiatePrefabs has run.
+	/// For reading only: an entry added here is not an object that ReleaseObjects destroys.
+	/// </summary>
+	public Dictionary<System.Type,Component> PrefabInstances
+	{
+		get { return m_registry != null ? m_registry.LatestByType : null; }
+	}
 
 	//Special Game State Stuff
 	public static void QuitToMainMenu ()
@@ -68,20 +76,23 @@
 	}
 
 	/// <summary>
-	/// Looks up the exact type only, so asking for a base class of a registered component returns
-	/// null. Requires InstantiatePrefabs to have run, since the dictionary is null before that.
+	/// Returns the last component registered with exactly this type. Without one, returns the last
+	/// living component of a subclass, or null when there is none either. Requires
+	/// InstantiatePrefabs to have run, since the registry is null before that.
 	/// </summary>
 	public static T AcquireComponent <T>() where T : UnityEngine.Component
 	{
-		T acquiredComponent = null;
-		Dictionary<System.Type, UnityEngine.Component> components = Instance.m_components;
-		Type typeInDictionary = typeof( T );
-		if ( components.ContainsKey( typeInDictionary ) )
-		{
-			acquiredComponent = (T)components[ typeInDictionary ];
-		}
-
-		return acquiredComponent;
+		return Instance.m_registry.Find<T>();
+	}
+
+	/// <summary>
+	/// Returns every living component of this type or a subclass, in the order they were
+	/// registered, including those that AcquireComponent passes over for a later one. The list is
+	/// the caller's own and is empty when nothing matches. Requires InstantiatePrefabs to have run.
+	/// </summary>
+	public static List<T> AcquireComponents <T>() where T : UnityEngine.Component
+	{
+		return Instance.m_registry.FindAll<T>();
 	}
 
 	public static void OnSaveSetttings( GamestateSerializer ser )
@@ -142,8 +153,8 @@
 	// Instantiate anything "device-specific" here
 	void InstantiateResources ()
 	{
-		// Skipped when a prefab already supplied a UIManager, so a prefab instance takes priority
-		// over the device-specific resource.
+		// Skipped when a prefab already supplied a UIManager or a subclass of it, so a prefab
+		// instance takes priority over the device-specific resource.
 		InstantiateResource<UIManager>();
 	}
 
@@ -240,24 +251,26 @@
 	{
 		Transform transform = this.gameObject.GetComponent<Transform>();
 
-		// Rebuilt on each call, which discards any earlier mapping without destroying its objects.
-		m_components = new Dictionary<System.Type, Component>();
+		// The lookup starts afresh on each call. Objects from an earlier call that were not released
+		// stay owned by the registry, so the next ReleaseObjects still destroys them.
+		if (m_registry == null)
+		{
+			m_registry = new GameComponentRegistry();
+		}
+		else
+		{
+			m_registry.ResetLookup();
+		}
+
 		for (int i = 0, e = m_prefabs.Length; i < e; ++i)
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate(m_prefabs[i]);
 			if (obj != null)
 			{
-				// Parenting under this object lets ReleaseObjects and scene changes treat them as
-				// part of Game.
+				// Parenting under this object lets scene changes treat them as part of Game;
+				// ReleaseObjects goes by the registry instead.
 				obj.transform.parent = transform;
-
-				Component[] components = obj.GetComponents<Component>();
-				for (int j = 0, f = components.Length; j < f; ++j)
-				{
-					// Every component on the instance, including Transform, is registered; a later
-					// prefab with the same component type replaces the earlier entry.
-					m_components[components[j].GetType()] = (Component)components[j];
-				}
+				m_registry.RegisterObject(obj);
 			}
 		}
 	}
@@ -268,8 +281,9 @@
 	/// <typeparam name="T">The component type.</typeparam>
 	void InstantiateResource<T>() where T : Component
 	{
-		// Must run after InstantiatePrefabs, because m_components is created there.
-		if (m_components.ContainsKey(typeof(T))) 
+		// Must run after InstantiatePrefabs, because m_registry is created there. A subclass of T
+		// counts as already having it.
+		if (m_registry.Has<T>())
 		{
 			return;
 		}
@@ -277,7 +291,10 @@
 		T resource = QualityManager.LoadDeviceSpecificResource<T>(false);
 		T resourceInstance = (T)UnityEngine.Object.Instantiate(resource);
 		resourceInstance.transform.SetParent (this.transform, false);	
-		m_components[resourceInstance.GetType()] = resourceInstance;
+
+		// Only this component is registered, not the whole object, so the resource's Transform does
+		// not replace the one a prefab registered.
+		m_registry.RegisterComponent(resourceInstance);
 	}
 
 	/// <summary>
@@ -285,13 +302,9 @@
 	/// </summary>
 	void ReleaseObjects()
 	{
-		// Several entries can share one GameObject, so Destroy may be requested more than once for
-		// the same object before the end of the frame.
-		foreach(var component in m_components)
-		{
-			Destroy(component.Value.gameObject);
-		}
-		m_components.Clear();
+		// The registry records objects apart from their components, so an object whose components
+		// were all replaced in the lookup by a later prefab is destroyed too.
+		m_registry.ReleaseAll();
 	}
 
 	/// <summary>
@@ -330,6 +343,149 @@
 		
 	}
 
+}
+
+/// <summary>
+/// Remembers what Game has instantiated. Objects and components are recorded separately: objects
+/// are owned until ReleaseAll destroys them, while components are only there to be looked up.
+/// </summary>
+public class GameComponentRegistry
+{
+	/// <summary>
+	/// Keyed by exact runtime type, so two components of the same type overwrite each other and the
+	/// last one registered wins.
+	/// </summary>
+	private Dictionary<System.Type, Component>	m_latestByType	= new Dictionary<System.Type, Component>();
+
+	/// <summary>
+	/// Every registered component in registration order, including those that a later one has
+	/// replaced in m_latestByType.
+	/// </summary>
+	private List<Component>						m_components	= new List<Component>();
+
+	/// <summary>
+	/// Every object to destroy on release, in instantiation order.
+	/// </summary>
+	private List<GameObject>					m_objects		= new List<GameObject>();
+
+	public Dictionary<System.Type, Component> LatestByType	{ get { return m_latestByType; } }
+
+	/// <summary>
+	/// Takes ownership of the object and registers every component on it, including Transform.
+	/// Components on its children are not registered.
+	/// </summary>
+	public void RegisterObject( GameObject obj )
+	{
+		m_objects.Add( obj );
+
+		Component[] components = obj.GetComponents<Component>();
+		for ( int i = 0; i < components.Length; i++ )
+		{
+			AddToLookup( components[i] );
+		}
+	}
+
+	/// <summary>
+	/// Takes ownership of the component's object but registers this one component only.
+	/// </summary>
+	public void RegisterComponent( Component component )
+	{
+		m_objects.Add( component.gameObject );
+		AddToLookup( component );
+	}
+
+	/// <summary>
+	/// True when a component of this type or a subclass has been registered.
+	/// </summary>
+	public bool Has <T>() where T : Component
+	{
+		return m_latestByType.ContainsKey( typeof( T ) ) || FindLastAssignable<T>() != null;
+	}
+
+	/// <summary>
+	/// An exact match always comes before a subclass, however late the subclass was registered.
+	/// </summary>
+	public T Find <T>() where T : Component
+	{
+		Component exactMatch = null;
+		if ( m_latestByType.TryGetValue( typeof( T ), out exactMatch ) )
+		{
+			return (T)exactMatch;
+		}
+
+		return FindLastAssignable<T>();
+	}
+
+	/// <summary>
+	/// Collects the living components of this type or a subclass in registration order.
+	/// </summary>
+	public List<T> FindAll <T>() where T : Component
+	{
+		List<T> matches = new List<T>();
+		for ( int i = 0; i < m_components.Count; i++ )
+		{
+			T candidate = m_components[i] as T;
+			if ( candidate != null )
+			{
+				matches.Add( candidate );
+			}
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Forgets the components but keeps the objects, which still have to be destroyed. The
+	/// dictionary is replaced rather than cleared, so one handed out earlier keeps its content.
+	/// </summary>
+	public void ResetLookup()
+	{
+		m_latestByType = new Dictionary<System.Type, Component>();
+		m_components.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every owned object and forgets all components.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		for ( int i = 0; i < m_objects.Count; i++ )
+		{
+			// An object can have been destroyed during play; Unity then compares it equal to null.
+			if ( m_objects[i] != null )
+			{
+				UnityEngine.Object.Destroy( m_objects[i] );
+			}
+		}
+
+		m_objects.Clear();
+		m_components.Clear();
+		m_latestByType.Clear();
+	}
+
+	void AddToLookup( Component component )
+	{
+		m_latestByType[component.GetType()] = component;
+		m_components.Add( component );
+	}
+
+	/// <summary>
+	/// Searches from the newest back, so the last one registered wins here as well. Casting with
+	/// the type parameter avoids reflection, which not every platform supports.
+	/// </summary>
+	T FindLastAssignable <T>() where T : Component
+	{
+		for ( int i = m_components.Count - 1; i >= 0; i-- )
+		{
+			T candidate = m_components[i] as T;
+			if ( candidate != null )
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
 }
 
 public class GameEventArgs : System.EventArgs
